When a clan war has enough participants for the result list to scroll, the dialog does nothing to bring the player's own clan into view. Someone whose clan finished low has to drag through the standings to find it. The dialog should open with the player's clan row visible in that case. Lists that don't scroll, and rows that already fit in the opening view, should look as they do today.

Init sorts the scores by Place, instantiates one row per entry under the scroll rect's content, and compares each entry's clan Id with the player's clan. On a match it keeps the score object in _clanScores, but the row's position in the list is forgotten. At the end it only switches scrolling on when there are more than six rows. Nothing there moves the content, so a player whose clan sits far down gets no help finding the row they most want to see.

The loop already knows the index at the moment of the match, so I record it there beside _clanScores, starting from -1 for the case where no entry belongs to the player. If several entries matched, the last one would win for both values, so the summary and the scroll target cannot disagree. I prefer this to searching the list again afterwards, which would repeat a comparison the loop has just made.

The scroll itself happens only when the scroll rect is enabled and an index was found. The rows have only just been instantiated, so the content height can't be trusted until layout has run; I force a canvas update before measuring. That costs one extra layout pass when a long list opens, which seems acceptable for a dialog. All rows come from one prefab, so I treat them as equally tall and divide the content height by the row count. That is probably close enough even if the content has some padding or spacing, though the prefab is worth checking. I also assume the list runs vertically with first place at the top.

Simply mapping the index onto the scroll range would shift the list even for a clan in second place, hiding part of the winner for no benefit. So if the bottom edge of the player's row fits within the view height, the position is left alone. Otherwise the row is centred, clamped so the content never goes past its end. Take ten rows of 80 units in a 480-unit view, which leaves 320 units hidden. For index 8, the present lines set no position at all; the new ones get a row bottom of 720 and an offset of 440, which clamps to a normalized position of 0, the end of the list. For index 6 the offset is 280 and the position becomes 0.125. For index 4 the row bottom is 400, so nothing moves.

A test should pin down those three outcomes, plus a six-row list and a long list without the player's clan, neither of which should be repositioned. The dialog is opened both from a news message and from the clan war map screen; Init keeps its signature, so neither needs to change. It is still worth checking on a device that any opening animation doesn't resize the view after the position is set.

@@ -52,6 +52,8 @@
             // reordered.
             List<ClanWarScoresResult.Types.ClanScore> list = new List<ClanWarScoresResult.Types.ClanScore>(result.ScoresList);
             list.Sort((ClanWarScoresResult.Types.ClanScore s1, ClanWarScoresResult.Types.ClanScore s2) => s1.Place.CompareTo(s2.Place));
+            // Row of the player's clan in the sorted list, or -1 when it took no part.
+            int playerClanIndex = -1;
             for (int i = 0; i < list.Count; i++)
             {
                 ClanWarResultPositionItem clanWarResultPositionItem = Object.Instantiate(_clanPositionPrefab);
@@ -62,6 +64,7 @@
                 if (list[i].Clan.Id == Main.Instance.Session.ClanManager.GetPlayerClan().Id )
                 {
                     _clanScores = list[i];
+                    playerClanIndex = i;
                 }
             }
             // The sums below add every entry, including place rewards. For example, ratings 10 and
@@ -89,6 +92,33 @@
             // Scrolling is turned on only for seven or more rows; six or fewer leave the scroll
             // rect disabled.
             _scrollRect.enabled = list.Count > 6;
+            if (_scrollRect.enabled && playerClanIndex >= 0)
+            {
+                ScrollToRow(playerClanIndex, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Centres the given row in the list as far as the ends of the content allow. A row that
+        /// already fits in the view from the top leaves the position untouched.
+        /// </summary>
+        private void ScrollToRow(int rowIndex, int rowCount)
+        {
+            // The rows were only just added, so the content height is not final until layout runs.
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float viewHeight = viewport.rect.height;
+            float contentHeight = _scrollRect.content.rect.height;
+            // All rows come from the same prefab, so they are taken to be equally tall.
+            float rowHeight = contentHeight / rowCount;
+            float rowBottom = rowHeight * (rowIndex + 1);
+            if (rowBottom <= viewHeight)
+            {
+                return;
+            }
+            float offset = rowBottom - (rowHeight + viewHeight) / 2f;
+            // A normalized position of 1 is the top of the list and 0 is the bottom.
+            _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / (contentHeight - viewHeight));
         }
 
         /// <summary>
